When a field in the imported XML has both nested fields and a value of its own, only the nested fields come through and the parent's value is silently lost. The parent should also appear in the flattened result under its dotted path, ahead of its children, with its single or multiple values. Parents with no value, or just one empty value, should still add no entry.

The loss happens in two steps. While reading, the code looks for "field" children first and only considers "value" children in the else branch, so a node that has both never gets its value read. While flattening, a ContextSet whose DisposeOutline has entries only recurses into them, so even a value that had been read would have no way into the result. Both steps have to change, because correcting either one alone leaves the outcome as it is today.

Take a field "address" with the value "Home" and a nested field "city" with the value "Oslo". Under the present lines the result holds one entry, "address.city" with "Oslo", and "Home" is gone. With the new lines it holds "address" with "Home" followed by "address.city" with "Oslo". If "address" carries two values, "x" and "y", they are stored in OpenCondition as an array, exactly as for a field without children, and the "address" entry carries that array.

In the reading step I make the value lookup independent of the child lookup. The split between one value and several stays: more than one goes to OpenCondition, exactly one goes to ReduceOptions, and none leaves both as the constructor set them. In the flattening step I add the parent's own entry before the loop over its children. I could let the parent fall through to the code that handles leaves, but that would place it after its children, and it would also need a condition to keep plain groups out. Adding it up front keeps parent before child at every level, since the recursion goes through the same method.

The delicate part is not producing entries for groups that merely hold other fields. Such a group keeps the csName it was constructed with, which is probably an empty string, and a null OpenCondition. I therefore add an entry only when ReduceOptions is non-empty or OpenCondition is set. The consequence is that a parent whose only value is empty looks the same as one with no value and still adds nothing. I accept that, because an extra blank entry for a group could clear something in whatever consumes the result. A parent with several values always gets its entry, even if some of them are empty.

Tests should pin down a parent with one value and a child, a parent with two values and a child, and a plain group over a child, which must still give only the child's entry. A three-level case with a value on the middle field should check both the dotted name and the order. A parent with a single empty value should add nothing. Code that consumes the flattened fields now receives names that also act as prefixes of other names; it probably looks each one up independently, but that still has to be checked.

@@ -105,33 +105,27 @@
 					ContextSet it = new ContextSet(name, csName, null);
 					cavityArr.Add(it);
 					List<MivaFen.Core.Xml.XmlNode> childs = node.SelectNodes(new string[] { "field" });
-					// A node with "field" children is treated as a group, so any "value" children
-					// it has are ignored.
+					// A node with "field" children is treated as a group, but it can still have
+					// "value" children of its own.
 					if (childs.Count > 0)
 					{
 						it.DisposeOutline = ReadCavities(childs);
 					}
-					else
+					List<MivaFen.Core.Xml.XmlNode> values = node.SelectNodes(new string[] { "value" });
+					// Two or more values are stored as an array in OpenCondition, while
+					// exactly one is stored as a string in ReduceOptions.
+					if (values.Count > 1)
 					{
-						List<MivaFen.Core.Xml.XmlNode> values = node.SelectNodes(new string[] { "value" });
-						if (values.Count > 0)
+						string[] valueArr = new string[values.Count];
+						for (int i1 = 0; i1 < values.Count; i1++)
 						{
-							// Two or more values are stored as an array in OpenCondition, while
-							// exactly one is stored as a string in ReduceOptions.
-							if (values.Count > 1)
-							{
-								string[] valueArr = new string[values.Count];
-								for (int i1 = 0; i1 < values.Count; i1++)
-								{
-									valueArr[i1] = values[i1].Content;
-								}
-								it.OpenCondition = valueArr;
-							}
-							else
-							{
-								it.ReduceOptions = values[0].Content;
-							}
+							valueArr[i1] = values[i1].Content;
 						}
+						it.OpenCondition = valueArr;
+					}
+					else if (values.Count == 1)
+					{
+						it.ReduceOptions = values[0].Content;
 					}
 				}
 			}
@@ -151,11 +145,17 @@
 		private void ProcessCavities(ActivatorInfo mappings, string name, ContextSet backup)
 		{
 			// Groups recurse with the child name appended, so "a" holding "b" holding "c" yields a
-			// single entry named "a.b.c".
+			// single entry named "a.b.c" when neither "a" nor "b" has a value of its own.
 			if (backup.DisposeOutline != null)
 			{
 				if (backup.DisposeOutline.Count > 0)
 				{
+					// A group with its own value gets an entry ahead of its children. A missing
+					// value and a single empty one look the same here, and neither adds an entry.
+					if (!string.IsNullOrEmpty(backup.ReduceOptions) || backup.OpenCondition != null)
+					{
+						mappings.Add(new ContextSet(name, backup.ReduceOptions, backup.OpenCondition));
+					}
 					for (int i0 = 0; i0 < backup.DisposeOutline.Count; i0++)
 					{
 						ProcessCavities(mappings, name + "." + backup.DisposeOutline[i0].RegisterMemory, backup.DisposeOutline[i0]);
